The login dialog forgets everything between openings. Each time it appears the user name box is blank, so someone who works with several servers has to recall and retype the right name for each one, even minutes after signing in with it. For the rest of the running session, picking a server should offer the user name that was last accepted for it, including for the server preselected on opening, with the cursor then waiting in the password box. A name the user has typed must never be overwritten. Passwords must not be remembered, and nothing should be saved to disk.

Today the constructor puts focus in txtUserName, binds the server list and selects the first entry, and nothing ever writes to the user name box. When the login call returns true, the dialog sets its OK result and the name that just worked is dropped with the instance. The main framework window creates the dialog with a plain new LoginDialog(), so the next opening probably always starts from a fresh object with no trace of the previous one.

The names therefore have to outlive the instance. A static dictionary on the dialog, keyed by ServerInfo, is the smallest thing that does this. It lives exactly as long as the process, which matches the wish for session memory, and it avoids inventing a settings format or touching the managers. A single last-used name would be simpler still, but it would offer the wrong name as soon as two servers use different accounts, which is the very case that makes retyping annoying.

I also considered preselecting the last used server. I leave that out: the first entry is what the dialog selects now, and someone opening it again may well want a different server. Filling in the name according to the selection helps in both situations without changing which server is offered first.

The delicate part is deciding when the box may be written. I keep the value the dialog itself put there in prefilledUserName. On a selection change, if the box holds text that differs from that value, the user typed it and it stays. If the box is empty or still holds the offered name, it is replaced by the name for the new server, or cleared when there is none. Clearing matters, because a name offered for one server should not linger as though it belonged to another.

Take two servers, A and B, where "anna" was accepted for A earlier. Under the present lines, reopening the dialog with A first gives an empty box with focus in it. Under the new lines the box shows "anna" and focus goes to txtPassword. Switching to B, which has no remembered name, empties the box, and returning to A brings "anna" back. If the user types "bob" while B is selected and then moves to A, "bob" remains, since it is neither empty nor the offered value. If the user wipes the box while A is selected, the next switch is free to fill it again.

Focus needs some care. Calling Focus on the user name box early and then on the password box later is not dependable inside a constructor: while the window is not yet on screen, WPF may only record logical focus, and a second request need not displace the first. So I make one call, after the initial name is known, and choose the target by whether a name was offered. With nothing remembered, focus still lands in txtUserName as it does now. Later selection changes do not move focus, because the user is working in the list at that moment and should be able to keep using the arrow keys.

I store the name only in the branch where isOK is true, just before the result is set. A refused attempt leaves the dictionary alone, so a mistyped name does not replace one that worked. The password is still passed to the login call and goes nowhere else. A later success with another name on the same server overwrites the earlier entry, which is what "last accepted" should mean. I fill the initial name by a direct call and subscribe to SelectionChanged afterwards, so the opening state does not depend on when the control raises its event.

One assumption still has to be checked: the dictionary finds a name only if the server list hands out the same ServerInfo objects each time, or objects that compare equal. The singleton manager probably does keep its instances. If it builds new ones on every call, the lookup simply misses and the dialog opens with an empty box, exactly as at present, so the failure is harmless but the feature would be inert. The static map also keeps those few ServerInfo objects alive until exit, which I accept.

Tests should pin down the offering rules more than the storage. They should cover a first opening with nothing remembered, a reopening after an accepted login, a switch to a server without a name, and a typed name surviving a switch. A false result from the login call must leave the remembered name as it was. It is also worth confirming by hand that the cursor really appears in the password box when a name is offered, since focus set before the window is shown is easier to judge on screen.

@@ -1,8 +1,10 @@
 /*
  * Handles the login dialog. It fills the server list from ServerInfoManager, preselects the first
  * entry, and on OK validates the selection and user name before asking ServerCommunicationManager
- * to log in with the entered password.
+ * to log in with the entered password. User names accepted earlier in the session are remembered
+ * per server and offered again when that server is selected.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,11 +17,20 @@
     /// </summary>
     public partial class LoginDialog : BasePopupDialog
     {
+        /// <summary>
+        /// The user name last accepted for each server. Kept in memory only, until the program exits.
+        /// </summary>
+        private static readonly Dictionary<ServerInfo, string> rememberedUserNames = new Dictionary<ServerInfo, string>();
+
+        /// <summary>
+        /// The user name this dialog filled in itself; any other text was typed by the user.
+        /// </summary>
+        private string prefilledUserName = string.Empty;
+
         public LoginDialog()
         {
             InitializeComponent();
 
-            txtUserName.Focus();
             btnOK.IsDefault = true;
 
             cmbServerList.ItemsSource = ServerInfoManager.Singleton.GetServerInfoList();
@@ -28,7 +39,48 @@
             {
                 cmbServerList.SelectedIndex = 0;
             }
+
+            OfferRememberedUserName();
+            cmbServerList.SelectionChanged += cmbServerList_SelectionChanged;
+
+            // With a user name already offered, only the password is left to enter.
+            if (prefilledUserName.Length > 0)
+            {
+                txtPassword.Focus();
+            }
+            else
+            {
+                txtUserName.Focus();
+            }
             ServerCommunicationManager.Singleton.Logined += Singleton_Logined;
+        }
+
+        private void cmbServerList_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            OfferRememberedUserName();
+        }
+
+        /// <summary>
+        /// Fills in the user name remembered for the selected server, or clears the one offered for
+        /// the previous server. A name typed by the user is left alone.
+        /// </summary>
+        private void OfferRememberedUserName()
+        {
+            string currentText = this.txtUserName.Text;
+            if (!string.IsNullOrEmpty(currentText) && currentText != this.prefilledUserName)
+            {
+                return;
+            }
+
+            ServerInfo serverInfo = this.cmbServerList.SelectedItem as ServerInfo;
+            string userName;
+            if (serverInfo == null || !rememberedUserNames.TryGetValue(serverInfo, out userName))
+            {
+                userName = string.Empty;
+            }
+
+            this.prefilledUserName = userName;
+            this.txtUserName.Text = userName;
         }
 
         void Singleton_Logined(LanraBexServerTcpCommunication obj)
@@ -61,6 +113,7 @@
                 bool isOK = ServerCommunicationManager.Singleton.StartLoginServer(serverInfo, this.txtUserName.Text, this.txtPassword.Password.ToString());
                 if (isOK)
                 {
+                    rememberedUserNames[serverInfo] = this.txtUserName.Text;
                     this.DialogResult = LanraBex.Windows.DialogResult.OK;
                     return;
                 }
